When a run ends and the offer FirstStart draws cannot be made, because its ad is not loaded or the total score is under 500, the screen keeps whatever blocks and shouldWait value it already had. Players can then be held for the countdown with nothing new offered, while another offer was possible. In that case the screen should present another offer that can be made, or none, with shouldWait matching. The one draw in four that shows no offer should stay, the offers' own conditions should not change, and LuckyNumber should hold the offer actually chosen.

FirstStart draws LuckyNumber with an integer Range of 1 to 5, so the values are 1 to 4, and each value has its own block of conditions. Values 1 and 3 also need an available ad, under the tags Continue and Double, and value 2 also needs Points.TotalScore to be at least 500. Only value 4 acts without a further condition. When the further condition of 1, 2 or 3 fails, nothing in the method touches shouldWait or the three blocks.

That matters most for shouldWait, because it is static and so outlives the component. If one run ends on a continue offer, it is left true, and a later run that draws an offer it cannot make still reads true. Cyan, Dino, RedDragon and YG test shouldWait together with canLife, and several of the same scripts also test LifeConTime <= 0 before what is probably the move to game over. A stale true therefore probably costs the player the 3 seconds for an offer that was never made.

The blocks have the same weakness in a milder form. After a failed draw they keep the active state they had before, which is probably what the scene or an earlier call left. Whether that is an empty screen or a stray button depends on things outside this method, and I do not want the result of a draw to rest on that.

There is also a gap that a plain reset does not close. Say the draw is 1, no Continue ad is available and the total is 800. The paid continue is perfectly possible, yet the player is not given it, only because the number was 1 and not 2. A missing ad is an ordinary condition on a phone, so the draw should pick where to start looking and should not have the last word.

So I split the decision in two: first settle which offer is to be shown, then apply it. ResolveOffer takes the drawn number and returns an offer that can be made, and ShowOffer sets shouldWait and all three blocks from that one answer. Because ShowOffer assigns all four every time, no path through FirstStart can leave an old value behind, which is the property the present conditions lack.

The simplest alternative is to put an else on each failed condition that hides everything. It cures the stale state but keeps the empty screen when another offer is possible, and it repeats the same four assignments three more times. Another is to collect the possible offers first and draw among them. That changes the odds even when everything is available, unless the empty outcome gets special weight, so I prefer to keep the draw as it is and only look further when it fails.

The search order is the drawn offer, then the following ones, wrapping from 3 back to 1. With (rolled - 1 + i) % DoubleOffer + 1, a draw of 3 tries 3, 1, 2 and a draw of 2 tries 2, 3, 1. No offer is favoured as a fallback in general; it depends on where the draw starts. When every offer can be made, the first try always succeeds, and the odds are one in four for each outcome, as now.

A draw of 4 must not go into that search. It is the deliberate quarter of runs without an offer, and turning it into one would make the screen pushier than anyone asks for. ResolveOffer therefore returns NoOffer at once for it. NoOffer is also the answer when all three tries fail, so the two empty cases end in the same state: shouldWait false and every block inactive.

One consequence deserves to be stated plainly. If neither ad is available and the total is at least 500, draws 1, 2 and 3 all arrive at the paid continue, so it appears in three draws out of four instead of one. Likewise a draw of 3 without a Double ad can now become a watch-ad continue, which sets shouldWait to true and uses the countdown. Both follow directly from presenting another offer that can be made, and the wait is then for something on the screen.

As a first example, take shouldWait left true by the previous run, a draw of 3, no ad under either tag and a total of 300. Today the availability check for Double fails, shouldWait stays true and the blocks stay as they are. With the new search, 3, 1 and 2 all fail, the result is 4, shouldWait becomes false and all three blocks are switched off, so nothing waits on an offer that does not exist.

As a second example, take the draw of 1 with no Continue ad and a total of 800, with shouldWait false beforehand. Today nothing changes and shouldWait stays false. Under the new code the search moves from 1 to 2, finds 800 >= 500 true, and shows only continueBuyBlock with shouldWait true. The threshold itself is the same comparison as before: 500 qualifies, 499 does not and goes on to the Double ad.

LuckyNumber is public, so I have to decide what it means once the draw and the outcome can differ. I store the resolved offer, not the raw draw. The listener already writes 4 into it after a completed view to mean that no offer is left, so it already describes the state of the offer more than the random number. Its type and its range of 1 to 4 are the same, and the named constants now stand in for the bare 4 in both places there. The comment about a FirstStart branch for 4 has to go too, since that branch no longer exists.

SecondStart does by hand what the empty draw does: it clears shouldWait and hides the three blocks. It can go through ShowOffer with NoOffer and end in exactly the same state. I keep the LuckyNumber assignment in FirstStart and out of ShowOffer so that SecondStart leaves that field alone, as it does now. The new helpers are private, so the members that other scripts and scene buttons may rely on keep their names and signatures.

Tests should set shouldWait to true beforehand and check that a failed draw with nothing else possible clears it and hides every block. They should also cover each fallback, including the wrap from 3 to 1, both sides of the 500 limit, and a draw of 4 staying empty while all offers are possible. The draw comes from UnityEngine.Random, so a test needs a fixed seed or has to repeat FirstStart and check that the active block, shouldWait and LuckyNumber always agree.

@@ -1,6 +1,7 @@
 /*
  * Manages the continue screen after a run. FirstStart rolls a number from 1 to 4 and shows at most
- * one offer block: a watch-ad continue, a paid continue or a score-doubling ad. Update drains a 3
+ * one offer block: a watch-ad continue, a paid continue or a score-doubling ad. A rolled offer that
+ * cannot be made gives way to the next one that can, or to none. Update drains a 3
  * second timer into a fill image and copies the current scores. The show methods play Heyzap
  * rewarded ads by tag, and the listener registered in Main turns completed or incomplete views
  * into the static Continue and Double flags and, for doubling, a saved total.
@@ -22,6 +23,11 @@
     public GameObject continueBuyBlock;
     public GameObject continueWatchBlock;
     public GameObject continueLife;
+    // The values LuckyNumber takes. NoOffer must stay last and DoubleOffer just before it.
+    private const int WatchOffer = 1;
+    private const int BuyOffer = 2;
+    private const int DoubleOffer = 3;
+    private const int NoOffer = 4;
     public int LuckyNumber;
     [NonSerialized]
     public static bool Continue;
@@ -45,6 +51,34 @@
         LifeConTimer.fillAmount = LifeConCalc;
         PG = Points.Score;
         TPG = Points.TotalScore;
+    }
+    private static bool CanOffer(int offer)
+    {
+        // Only the paid continue needs a total score of at least 500; the others need a loaded ad.
+        if (offer == BuyOffer)
+        {
+            return Points.TotalScore >= 500f;
+        }
+        return HZIncentivizedAd.IsAvailable(offer == WatchOffer ? "Continue" : "Double");
+    }
+    // Turns a roll into the offer to show. A roll of NoOffer stands. Any other roll is tried first,
+    // then the offers after it, and NoOffer is the answer when none of them can be made.
+    private static int ResolveOffer(int rolled)
+    {
+        if (rolled == NoOffer)
+        {
+            return NoOffer;
+        }
+        for (int i = 0; i < DoubleOffer; i++)
+        {
+            // Wraps from DoubleOffer back to WatchOffer: a roll of 3 tries 3, 1, 2.
+            int offer = (rolled - 1 + i) % DoubleOffer + 1;
+            if (CanOffer(offer))
+            {
+                return offer;
+            }
+        }
+        return NoOffer;
     }
     public virtual void ShowAdContinue()
     {
@@ -72,56 +106,25 @@
     public virtual void FirstStart()
     {
         LifeConTime = 3;
-        // Integer Range excludes 5, so values are 1 to 4. Branches 1 to 3 change nothing when
-        // their condition fails, and shouldWait, being static, then keeps its earlier value.
-        LuckyNumber = UnityEngine.Random.Range(1, 5);
         Continue = false;
         Double = false;
-        if (LuckyNumber == 1)
-        {
-            if (HZIncentivizedAd.IsAvailable("Continue"))
-            {
-                shouldWait = true;
-                continueWatchBlock.SetActive(true);
-                continueBuyBlock.SetActive(false);
-                DoubleUpBlock.SetActive(false);
-            }
-        }
-        // Only the paid continue needs a total score of at least 500.
-        if (Points.TotalScore >= 500f)
-        {
-            if (LuckyNumber == 2)
-            {
-                shouldWait = true;
-                continueWatchBlock.SetActive(false);
-                continueBuyBlock.SetActive(true);
-                DoubleUpBlock.SetActive(false);
-            }
-        }
-        if (LuckyNumber == 3)
-        {
-            if (HZIncentivizedAd.IsAvailable("Double"))
-            {
-                shouldWait = false;
-                continueWatchBlock.SetActive(false);
-                continueBuyBlock.SetActive(false);
-                DoubleUpBlock.SetActive(true);
-            }
-        }
-        if (LuckyNumber == 4)
-        {
-            shouldWait = false;
-            continueWatchBlock.SetActive(false);
-            continueBuyBlock.SetActive(false);
-            DoubleUpBlock.SetActive(false);
-        }
+        // Integer Range excludes its upper bound, so rolls are 1 to 4. LuckyNumber keeps the offer
+        // that is shown, which differs from the roll when the rolled offer cannot be made.
+        LuckyNumber = ResolveOffer(UnityEngine.Random.Range(WatchOffer, NoOffer + 1));
+        ShowOffer(LuckyNumber);
     }
     public virtual void SecondStart()
     {
-        shouldWait = false;
-        continueWatchBlock.SetActive(false);
-        continueBuyBlock.SetActive(false);
-        DoubleUpBlock.SetActive(false);
+        ShowOffer(NoOffer);
+    }
+    // Sets shouldWait and every block each time; shouldWait is static and would otherwise carry
+    // over from an earlier run. Only the two continues make the game wait.
+    private void ShowOffer(int offer)
+    {
+        shouldWait = offer == WatchOffer || offer == BuyOffer;
+        continueWatchBlock.SetActive(offer == WatchOffer);
+        continueBuyBlock.SetActive(offer == BuyOffer);
+        DoubleUpBlock.SetActive(offer == DoubleOffer);
     }
     public virtual void Main()
     {
@@ -129,12 +132,12 @@
             if (adState == "incentivized_result_complete" && adTag == "Continue")
             {
                 Continue = true;
-                // 4 is the value whose FirstStart branch shows no offer.
-                LuckyNumber = 4;
+                // The offer is used up.
+                LuckyNumber = NoOffer;
             }
             if (adState == "incentivized_result_complete" && adTag == "Double")
             {
-                LuckyNumber = 4;
+                LuckyNumber = NoOffer;
                 Double = true;
                 // Adds this run's score to the total once more and saves it: a total of 1000 with
                 // 200 points stores 1200.
